The example host prints the whole screen after every step: every active object, its texts, bars, volume, spin and clock. In a track or menu with dozens of objects, the one line a step actually changed is buried. That makes both reading a run and writing expectations against it tedious.

I'd like an opt-in option, `--changes`, on the command line. With it, the first screen prints whole, and after each later step only the lines that appeared or disappeared print, shown under the lines they are nested in. A screen from a newly loaded scene should print whole. Without the option, output must stay exactly as it is.

Today `Show(string step)` writes the "> step (scene N)" header and then walks every root in `Engine.scene`. The recursive `Show(GameObject, string)` writes each line straight to the console as it goes. Nothing is kept between prints, so the host has no notion of what the previous screen looked like. Every step therefore repeats the full tree.

That is most of the output for steps like `esc` or a short `wait`, where only a clock or a single text moves. There is no way to ask for less. The only options are `--online`, `--visits` and `--scene`.

To show differences, the screen has to exist as data before it is printed. So the first part of the work is to make the recursive `Show` append its lines to a `List<string>` instead of writing them. `Show(string)` then decides what to print. The line format stays byte for byte the same: the indent string, the name, and ": " plus the joined descriptions. It simply lands in the list first.

In the default mode, `Show(string)` prints every gathered line in order. The output without the new option is therefore unchanged. That matters because a test already launches this program by its assembly location and probably compares what it prints.

The option itself is parsed with the others, in the loop that reads arguments while they start with "--". It sets a static `changesOnly` flag. Two more statics remember the last printed screen and its `Application.loadedLevel`. `lastScreen` is null until the first print, which makes the start screen print whole without a special case in `Main`.

The scene check is there because a load replaces every object. Diffing the menu against a track would mark nearly every line as gone or new, which is just a noisier full print. When the level differs from the last printed one, I print the screen whole. That covers loads reached through the menu, and it also covers the first screen after `--scene`, since `lastScreen` is null there.

For the comparison I considered a plain line-by-line walk of the two lists, but one new object early in the tree would shift everything after it and mark it all as changed. A set difference is wrong too, because the screen has genuine duplicate lines. There is a `LeftArrow` under both selection panels and a `Coins` label under three panels, so identical text can belong to different objects.

A longest common subsequence over the lines handles both problems. It keeps order and matches duplicates positionally, and it is what a reader expects from a diff. The screens are a few dozen to a few hundred lines, so the quadratic table is cheap. I fill `common[i, j]` from the end, then walk both lists. A match becomes a kept line. Otherwise I take the removed line when skipping it loses no more than skipping the new one, which puts "-" before "+" for a line that changed in place. When one list runs out, the rest of the other follows.

Bare "-" and "+" lines would lose their place in the tree. "Coins" changing tells me nothing without knowing which panel it sits under. So for each changed line I print the unchanged lines it is nested in, once each, before it.

Nesting is read from the indent. Every line starts with two spaces per depth level plus the two every root gets. I keep a path stack of (depth, line, printed) entries, popping every entry at the same or greater depth when a new line arrives. Kept lines are pushed unprinted. A changed line first prints the unprinted entries on the stack, then itself, and is pushed as already printed. That way a changed line's own changed children do not reprint it. The mark replaces the first of the leading spaces, so marked and unmarked lines stay aligned, since every screen line starts with a space.

For example, suppose the previous screen is "  A", "    B: x", "    C" and the new one is "  A", "    B: y", "    C". Today the host prints all three lines again after the header. With `--changes` it prints "  A", "-   B: x", "+   B: y". C is left out, because neither it nor anything under it changed.

If a step changes nothing at all, an empty body after the header would look like a crash, so I print "  (no change)" instead. An unknown step still writes its own "unknown step here" line before `Show` is called. That is untouched and appears as before.

Some edge cases remain. A removed object whose children are removed too prints its "-" line and then the children's "-" lines, without repeating the parent. A step on the last line of the tree works because the walk continues until both lists are exhausted. Since `lastScreen` is replaced after every print, each screen is compared with the one printed just before it, not with the start screen.

The header comment gains the option and a short explanation of the marks. The comment above the first `Show("start")` notes that this screen still prints whole. The `Show(string)` summary explains when a screen prints whole and when only its differences print.

A test should pin down several things. Output without `--changes` must be identical to today's. With `--changes`, the start screen must be complete, and a `wait` in a track must print just the lines whose text moved, under their parents. A step that changes nothing must print "(no change)". A step that loads a track from the menu must print the new scene whole. Duplicate lines such as the per-panel Coins labels must not be reported as changed when only one panel is shown or hidden.

@@ -1,8 +1,10 @@
 // The example host: it does Unity's part for the scripts in src/. It builds the menu and track
 // scenes from the real classes (blank placeholders for art), runs frames on the engine stand-in,
 // takes typed steps as a player's clicks and prints what the screen shows after each.
-//   dotnet run --project example -- [--online] [--visits N] [--scene N] STEP ...
+//   dotnet run --project example -- [--online] [--visits N] [--scene N] [--changes] STEP ...
 // --scene N starts in build scene N instead of the menu (0), as Unity plays an open scene.
+// --changes prints the start screen whole, then after each step only the lines that changed:
+// "-" marks a line gone, "+" a line new, and unmarked lines above them show where they sit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +28,21 @@
     /// the menu's cars are ever added.
     /// </summary>
     static readonly Dictionary<GameObject, Material> paint = new Dictionary<GameObject, Material>();
+    /// <summary>
+    /// Set by --changes: after the first screen, Show prints only the lines that differ from the
+    /// screen printed before, each under the unchanged lines it is nested in.
+    /// </summary>
+    static bool changesOnly;
+    /// <summary>
+    /// The lines of the last printed screen, without its "> step" header. Null until the first
+    /// print, so the first screen always prints whole.
+    /// </summary>
+    static List<string> lastScreen;
+    /// <summary>
+    /// The build scene index of the last printed screen. A screen from another scene shares
+    /// almost nothing with the one before, so --changes prints it whole.
+    /// </summary>
+    static int lastLevel;
 
     public static void Main(string[] args)
     {
@@ -52,6 +69,10 @@
             {
                 scene = int.Parse(args[++next]);
             }
+            else if (args[next] == "--changes")
+            {
+                changesOnly = true;
+            }
         }
         // Must be set before any load: Engine.Frame calls it when a load finishes, after the old
         // scene's objects are destroyed.
@@ -72,7 +93,8 @@
         }
         // Objects built during a frame get Start only on the next frame. The first frame runs
         // Start and Update; the second lets anything set in Start be updated once before the first
-        // print.
+        // print. With --changes this first screen still prints whole, and each later one is
+        // compared with the screen printed just before it.
         Engine.Frame();
         Engine.Frame();
         Show("start");
@@ -328,18 +350,40 @@
     /// <summary>
     /// Prints the step, then every active object with what it shows: texts (colour and scale
     /// where not plain), pictures, bars, check marks, paint, volume, spin, smoke and the clock.
+    /// With --changes, only the first screen and the first screen of each newly loaded scene print
+    /// whole; any other prints just its differences from the screen before.
     /// </summary>
     static void Show(string step)
     {
         Console.WriteLine("> " + step + " (scene " + Application.loadedLevel + ")");
+        // The screen is gathered first, so that it can be compared with the last one before
+        // anything of it prints.
+        List<string> screen = new List<string>();
         // Roots print in the order they were made, each followed by its subtree.
         foreach (GameObject root in Engine.scene.Where(o => o.transform.parent == null))
         {
-            Show(root, "  ");
-        }
-    }
-
-    static void Show(GameObject item, string indent)
+            Show(root, "  ", screen);
+        }
+        if (!changesOnly || lastScreen == null || Application.loadedLevel != lastLevel)
+        {
+            foreach (string line in screen)
+            {
+                Console.WriteLine(line);
+            }
+        }
+        else
+        {
+            ShowChanges(lastScreen, screen);
+        }
+        lastScreen = screen;
+        lastLevel = Application.loadedLevel;
+    }
+
+    /// <summary>
+    /// Adds the object's line and those of its subtree to the screen, each line indented two
+    /// spaces a level below the two spaces every root gets.
+    /// </summary>
+    static void Show(GameObject item, string indent, List<string> screen)
     {
         // An inactive object is skipped together with its whole subtree, as the screen wouldn't
         // show it.
@@ -355,11 +399,87 @@
         {
             shows.Add("paint " + material.color);
         }
-        Console.WriteLine(indent + item.name + (shows.Count > 0 ? ": " + string.Join(", ", shows) : ""));
+        screen.Add(indent + item.name + (shows.Count > 0 ? ": " + string.Join(", ", shows) : ""));
         // Children are found by scanning the whole scene, so they print in creation order.
         foreach (GameObject child in Engine.scene.Where(o => o.transform.parent == item.transform))
         {
-            Show(child, indent + "  ");
+            Show(child, indent + "  ", screen);
+        }
+    }
+
+    /// <summary>
+    /// Prints the lines that differ between two screens. Lines are matched by their longest
+    /// common subsequence, so a line pushed down by a new one above it still counts as unchanged,
+    /// and repeated lines such as the Coins labels are matched in order.
+    /// </summary>
+    static void ShowChanges(List<string> before, List<string> after)
+    {
+        // common[i, j] is the length of the longest common subsequence of before from i on and
+        // after from j on. The extra row and column stay 0.
+        int[,] common = new int[before.Count + 1, after.Count + 1];
+        for (int i = before.Count - 1; i >= 0; i--)
+        {
+            for (int j = after.Count - 1; j >= 0; j--)
+            {
+                common[i, j] = before[i] == after[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+        }
+        // Both screens merged in order, each line with its mark: ' ' kept, '-' gone, '+' new. On a
+        // tie the gone line comes first, so a line changed in place prints as "-" then "+".
+        List<(char mark, string line)> merged = new List<(char mark, string line)>();
+        int a = 0, b = 0;
+        while (a < before.Count || b < after.Count)
+        {
+            if (a < before.Count && b < after.Count && before[a] == after[b])
+            {
+                merged.Add((' ', before[a]));
+                a++;
+                b++;
+            }
+            else if (b == after.Count || (a < before.Count && common[a + 1, b] >= common[a, b + 1]))
+            {
+                merged.Add(('-', before[a++]));
+            }
+            else
+            {
+                merged.Add(('+', after[b++]));
+            }
+        }
+        // The lines that the current line is nested in, outermost first, found by indent. Kept
+        // lines print only once a changed line below them needs them, and then only once.
+        List<(int depth, string line, bool printed)> path = new List<(int depth, string line, bool printed)>();
+        bool changed = false;
+        foreach ((char mark, string line) in merged)
+        {
+            int depth = line.Length - line.TrimStart(' ').Length;
+            while (path.Count > 0 && path[path.Count - 1].depth >= depth)
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+            if (mark == ' ')
+            {
+                path.Add((depth, line, false));
+                continue;
+            }
+            for (int k = 0; k < path.Count; k++)
+            {
+                if (!path[k].printed)
+                {
+                    Console.WriteLine(path[k].line);
+                    path[k] = (path[k].depth, path[k].line, true);
+                }
+            }
+            // Every screen line starts with a space, so the mark takes its place and the names
+            // stay in line with the unmarked ones.
+            Console.WriteLine(mark + line.Substring(1));
+            // A changed line has printed itself, so the changed lines under it don't repeat it.
+            path.Add((depth, line, true));
+            changed = true;
+        }
+        // An empty screen after the header would look like a failure, so say so.
+        if (!changed)
+        {
+            Console.WriteLine("  (no change)");
         }
     }
 
